COM clients have no way to choose how long a remote call may wait. The only way to change a call's timeout is to reach the private channel by reflection, and that setting is lost whenever the channel is rebuilt, including on an automatic reconnect. Callers should be able to set the operation timeout once, by a method named Set_OperationTimeout taking seconds, and have it kept across Set_Appserver and reconnects.

Today Set_Appserver stores host and port, aborts any earlier channel and takes a fresh one from ServiceWrapper. Nothing is set on that channel afterwards, so its OperationTimeout is whatever the wrapper and binding give it. The class has no public member that touches the timeout. The tests get around this by reading the private channel field through reflection, casting it to IContextChannel and setting OperationTimeout to one second. That works only until the next Set_Appserver. Because InicializaServer calls Set_Appserver with the stored g_host and g_port before replaying the login, a reconnect silently brings back the default timeout. Timeout handling in some methods probably measures elapsed time against this same value, so losing it on a reconnect matters beyond a single call.

The fix is to keep the chosen timeout in the object, as host and port already are, and to apply it inside Set_Appserver right after the new channel is built. Every channel then gets it, whether a COM client asked for it or InicializaServer rebuilt it. I could instead set the timeout on the channel alone and leave Set_Appserver alone, but the reflection workaround shows that this is exactly what does not survive. Reapplying in each method after InicializaServer would spread the same line over many retry handlers and still miss a channel built by the client's own Set_Appserver call. The new method also applies the value to the current channel when there is one, so calling it after Set_Appserver takes effect at once. I append it after the IDisposable region, because with ClassInterfaceType.AutoDual the order of declared members probably sets the dual interface layout, and appending leaves existing members where they are.

The stored value is a nullable TimeSpan. While it is null, Set_Appserver behaves exactly as now, so clients that never call the new method notice no difference. A non-positive number of seconds has no sensible meaning as a WCF operation timeout. It is rejected with a COMException carrying a Spanish message, matching the class's other user-facing text. Calling the method before Set_Appserver is allowed: channel is null, so the value is only stored and is used when the first channel is built.

For example, Set_OperationTimeout(90) followed by Set_Appserver("localhost", port) currently has nothing to call at all. Setting 90 seconds through reflection would be replaced by the default after the next reconnect. With the change, the first channel gets 90 seconds, and so does every channel InicializaServer builds afterwards. Set_OperationTimeout(0) throws a COMException with the text "El tiempo de espera debe ser mayor que cero", and the stored value stays unchanged.

A test should set one second through the new method, call Set_Appserver again to stand in for a reconnect, and read OperationTimeout from the channel field to check that it is still one second. It should also check that zero and negative values throw COMException and that a value set before Set_Appserver reaches the first channel.

@@ -74,6 +74,10 @@
             if (channel != null)
                 ((IClientChannel)channel).Abort();
             channel = new ServiceWrapper<ServiceReference.IKIgHvariWCF>(host, port).Channel;
+            // A timeout chosen with Set_OperationTimeout outlives the channel, so a reconnect
+            // keeps it instead of falling back to the binding's default.
+            if (g_timeout.HasValue)
+                ((IContextChannel)channel).OperationTimeout = g_timeout.Value;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -660,5 +664,24 @@
             }
         }
         #endregion        
+
+        /// <summary>
+        /// Operation timeout chosen by the COM client, null until Set_OperationTimeout runs. It is
+        /// applied to every channel Set_Appserver builds, including those built on a reconnect.
+        /// </summary>
+        private TimeSpan? g_timeout;
+
+        /// <summary>
+        /// Sets how many seconds each remote call may take. The value is kept for later channels
+        /// and also applied to the current one when there is one. Zero or less is rejected.
+        /// </summary>
+        public void Set_OperationTimeout(int seconds)
+        {
+            if (seconds <= 0)
+                throw new COMException("El tiempo de espera debe ser mayor que cero");
+            g_timeout = TimeSpan.FromSeconds(seconds);
+            if (channel != null)
+                ((IContextChannel)channel).OperationTimeout = g_timeout.Value;
+        }
     }
 }
